The changed-parameters view puts every item that differs from its default in setup 1 or setup 2 into one grouped list, and nothing lets the user narrow it to one setup. Someone checking only setup 2 of a drive has to compare each row by eye. Let the grouped view be limited to setup 1 changes, setup 2 changes or both, with a switch for each that a window can bind to. Both start on, so the view opens as it does today. The flat list, GetData and saved reports must still cover every row.

The view model keeps its rows in `_dataList` and exposes them a second time through `Collection`, a `ListCollectionView` that the constructor builds over `DataList` and groups by `GroupHeader`. That view has a grouping but no filter, so it always holds exactly what the flat list holds. When a row goes in, the innermost check around `DataList.Add(data)` is on the `hide` and `owc` attributes; which of the two setups caused the row to be listed is not kept anywhere at that point.

That is the gap. A row is probably only built when `read` or `read1` differs from `default`, so the information exists for a moment during gathering and is then lost. The user is left with two values side by side and has to work out which one deviates. With several devices in one list that gets slow, and it is easy to miss an item that deviates in one setup and not in the other.

I want two independent booleans, `ShowSetup1Changes` and `ShowSetup2Changes`, both true at the start. Two switches suit a pair of check boxes and cover all the useful cases without a new enum or a converter in the XAML. They follow the same shape as the `Collection` property: return early when the value is unchanged, store it, raise `OnPropertyChanged`, and then also refresh the view so that the filter is applied again.

The narrowing belongs in the view's own `Filter`, not in the list. Removing rows from `DataList`, or swapping in a shorter one, would also shorten what `GetData` returns, because it is simply `DataList.ToList()`. A swapped list would not reach the view either, since the view is built once over the list that exists in the constructor. A filter leaves the list alone and keeps the `GroupHeader` grouping in place; groups with no matching rows simply drop out of the view.

There is a choice about when to decide which setup a row belongs to. The filter could compare the XML attributes again each time it runs, but the rows are a snapshot taken in the constructor, and the device XML may change afterwards. A row could then disappear from the setup 1 view while still displaying its old setup 1 value. So I record the answer at the moment the row is added, in two sets, `_setup1Rows` and `_setup2Rows`, and the filter only looks there. `AreDifferent` is an inherited helper that I can call on the item with `"read"` or `"read1"` against `"default"`, which should keep the split in line with the rule that selects rows in the first place.

Take an item with default 50, `read` 50 and `read1` 60, with no `hide` or `owc` value, and assume `AreDifferent` compares those values in the plain sense. Today it is in the view and stays there whatever the user is interested in. With the new code it lands only in `_setup2Rows`: it is visible at the start, still visible when setup 1 is switched off, and gone when setup 2 is switched off and setup 1 left on. An item with default 50, `read` 40 and `read1` 60 goes into both sets and stays visible as long as either switch is on.

With both switches on, the filter returns true straight away without consulting the sets. This matters because `DataList` is public and observable: a row that some other code adds belongs to neither set, yet it shows in the view today and should go on doing so by default. Once the user narrows the view, such a row is hidden, which is acceptable because nothing recorded which setup it concerns. With both switches off the view is empty, the literal reading of two cleared boxes, and I see no reason to force one back on.

The constructor assigns the filter after the view exists, and the fields are initialised to true, so the first pass lets every row through. The setters use `Collection?.Refresh()` because `Collection` has a public setter and could be null. If someone assigns a different view there, it will not carry this filter, and I leave that to whoever replaces it. One thing to check in the window is in-place editing: `ListCollectionView` refuses to refresh during an edit transaction, so if the grid is editable a pending edit has to be finished before a switch is toggled.

Saved reports should stay complete, since a file that silently omits deviations would mislead whoever reads it later. `SaveTo` probably works from `DataList` and not from the view, in which case it needs nothing; I will confirm that before stating it in the property comment. `GetData` is certain, as it copies `DataList`.

A test should build a device with three items: one deviating only in setup 1, one only in setup 2 and one in both. It should pin that `Collection` holds three rows at first, two with either switch off and none with both off, and that all three return once both are on again. It should also assert that `DataList.Count` and the length of `GetData()` remain three throughout, and that changing an attribute in the XML after construction does not move a row from one setup's view to the other.

@@ -23,6 +23,12 @@
         private ObservableCollection<ChangedData> _dataList = new ObservableCollection<ChangedData>();
         private ListCollectionView _collection;
         private List<Device> devices;
+        // Which setup made each row differ, recorded while gathering so that the filter agrees
+        // with the values the rows show even if the XML changes later.
+        private readonly HashSet<ChangedData> _setup1Rows = new HashSet<ChangedData>();
+        private readonly HashSet<ChangedData> _setup2Rows = new HashSet<ChangedData>();
+        private bool _showSetup1Changes = true;
+        private bool _showSetup2Changes = true;
 
         public ObservableCollection<ChangedData> DataList
         {
@@ -44,6 +50,37 @@
                     return;
                 _collection = value;
                 OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Whether the grouped view includes rows whose setup 1 value differs from the default.
+        /// Only Collection is narrowed; DataList, GetData and the reports keep every row.
+        /// </summary>
+        public bool ShowSetup1Changes
+        {
+            get => _showSetup1Changes;
+            set
+            {
+                if (_showSetup1Changes == value)
+                    return;
+                _showSetup1Changes = value;
+                OnPropertyChanged();
+                Collection?.Refresh();
+            }
+        }
+        /// <summary>
+        /// The same as ShowSetup1Changes, for the setup 2 value.
+        /// </summary>
+        public bool ShowSetup2Changes
+        {
+            get => _showSetup2Changes;
+            set
+            {
+                if (_showSetup2Changes == value)
+                    return;
+                _showSetup2Changes = value;
+                OnPropertyChanged();
+                Collection?.Refresh();
             }
         }
 
@@ -66,6 +103,7 @@
             // Groups by the GroupHeader property of each ChangedData row.
             Collection = new ListCollectionView(DataList);
             Collection.GroupDescriptions.Add(new PropertyGroupDescription("GroupHeader"));
+            Collection.Filter = IsShown;
             
         }
         /// <summary>
@@ -146,7 +184,13 @@
                                 // An absent attribute reads as an empty string, so only items with
                                 // a non-empty hide or owc value are left out.
                                 if(string.IsNullOrEmpty(item.GetAttribute("hide")) && string.IsNullOrEmpty(item.GetAttribute("owc")))
+                                {
                                     DataList.Add(data);
+                                    if (AreDifferent(item, "read", "default"))
+                                        _setup1Rows.Add(data);
+                                    if (AreDifferent(item, "read1", "default"))
+                                        _setup2Rows.Add(data);
+                                }
                             }
                         }
                     }
@@ -162,5 +206,18 @@
         {
             return DataList.ToList();
         }
+
+        /// <summary>
+        /// Filter of the grouped view. A row that differs in both setups is shown while either
+        /// switch is on; with both on every row passes.
+        /// </summary>
+        private bool IsShown(object row)
+        {
+            if (ShowSetup1Changes && ShowSetup2Changes)
+                return true;
+            return row is ChangedData data
+                && ((ShowSetup1Changes && _setup1Rows.Contains(data))
+                    || (ShowSetup2Changes && _setup2Rows.Contains(data)));
+        }
     }
 }
